With the logarithmic y axis switched on, the Fourier plot shows only a few widely spaced labelled ticks, and nothing between them hints that the scale is not linear. Amplitudes between two labels are therefore easy to misread. The axis should also carry short unlabelled ticks at the usual subdivisions of each power of ten, unless they would crowd together. Existing labels must stay as they are.

In the logarithmic branch of LabelingYAxis the tick spacing distH comes from the axis range and its paper length, aiming at about one tick per 20 paper units. The loop then walks from startY in equal log10 steps, and each tick is labelled with ten to that power. Equal steps in log space look exactly like an evenly divided linear axis, so the only clue to the real scale is the label text. A reader who estimates a bar tip halfway between 0.01 and 0.1 will think of roughly 0.055, while the true value is about 0.032.

I want ticks at 1 to 9 times each power of ten, since their narrowing gaps make the scale recognisable at a glance. The alternative is to move the labelled ticks onto the powers of ten. That would change the labels people get now, and a range shorter than one decade could end up with no label at all. So the labelled loop keeps its start, step and text, and a separate helper, DrawDecadeTicks, draws the subdivisions with the same pen. They are shorter than the labelled ticks: 1 paper unit at a power of ten and 0.5 at the multiples between.

Take startY at -2, endY at 0 and an axis 40 paper units long. The raw spacing is 2 * 20 / 40 = 1, so presumably the present loop marks 0.01 and 0.1 and stops before 1. With the helper, a decade covers 20 paper units and the axis gains ticks at 0.01 to 0.09, at 0.1 to 0.9, and at 1. The one for 0.05 sits at about -1.301, roughly 14 units above the start, where an evenly divided scale would put it near 9.

The axis rarely starts on a power of ten. With startY at -1.82 the helper begins at decade -2, skips 0.01 because it lies below the axis, and draws 0.02 first. The upper bound is inclusive, so an axis ending exactly on a power of ten gets its closing tick. A very narrow range may contain no such multiple, and then only the labelled ticks appear. Crowding matters at the other extreme: the tightest gap, from 9 to 10, is under 5 percent of a decade. I therefore draw the subdivisions only when a decade covers more than 10 paper units; eight decades on 60 units give 7.5 each and get none. The same comparison should also keep the helper from running when the range is infinite, because the quotient is then zero or not a number.

A test should pin down the tick positions for a start on a decade and for one between decades, the inclusive upper end, and the absence of subdivisions at exactly 10 units per decade. It should also check that the labelled ticks and their texts are the same as before. The comment above the loop needs to speak of labelled ticks, since they are no longer the only ones.

@@ -387,7 +387,32 @@
     }
 
     /// <summary>
-    /// Draws y ticks and labels, an optional unit caption and the ordinate caption.
+    /// Draws short unlabelled ticks on the log y axis at 1 to 9 times each power of ten between
+    /// startY and endY, both given in log10 units. Example: -2..0 marks 0.01, 0.02 .. 0.09,
+    /// 0.1, 0.2 .. 0.9 and 1.
+    /// </summary>
+    private void DrawDecadeTicks(ThreeDGraphics g3, DrawingContext dc, double startX, double startY, double endY, Pen pen)
+    {
+        for (double decade = Math.Floor(startY); decade.IsLessThanOrEqualTo(endY); decade++)
+        {
+            for (int factor = 1; factor < 10; factor++)
+            {
+                // The first and last decade are usually only partly covered by the axis.
+                double y = decade + Math.Log10(factor);
+                if (y.IsLessThan(startY) || y.IsGreaterThan(endY))
+                    continue;
+
+                // Powers of ten stand out a little, but stay shorter than the labelled ticks.
+                double tickLength = factor == 1 ? 1.0 : 0.5;
+                Point point = g3.TransformToPaper(new Point3D(startX, y, 0.0) - this.HalfWidth);
+                dc.DrawLine(pen, point, new Point(point.X - tickLength, point.Y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws y ticks and labels, decade subdivisions on the log axis, an optional unit caption and
+    /// the ordinate caption.
     /// </summary>
     private void LabelingYAxis(ThreeDGraphics g3, DrawingContext dc, double endY, double startY, Point3D origin, Point3D yAxisEnd, double startX, Pen pen)
     {
@@ -444,7 +469,12 @@
             if (allHZ.IsGreaterThan(0.0))
             {
                 double distH = PlotBaseHelper.RoundValue(allHZ * 20.0 / paperAxisLength);
-                // Ticks step in log10 units from _LogMin, and each label shows 10^z. Example:
+                // Subdivisions are left out when a decade covers 10 paper units or less, because
+                // the ticks near its upper end would run together.
+                if ((paperAxisLength / allHZ).IsGreaterThan(10.0))
+                    this.DrawDecadeTicks(g3, dc, startX, startY, endY, pen);
+
+                // Labelled ticks step in log10 units from _LogMin, and each label shows 10^z. Example:
                 // start -2 with step 1 labels 0.01, 0.1, 1.
                 for (double z = startY; z.IsLessThan(endY); z += distH)
                 {
